NS_MC_SpecialCamIn reports its progress only through separate BOOL outputs: InSync, EndOfProfile, CamOut_Done, Busy, Active, CommandAborted and Error. Nothing says which one counts when several are TRUE at once, so managed code that wants to show or branch on the block's situation has to invent its own ranking, and two callers can easily disagree. We want a single state value that can be obtained from a block instance, with one documented order of precedence and stable numbers that can be passed on as an INT. The block's inputs, outputs and behaviour must stay exactly as they are.

The block is an interface declaration. Its header says that __Init and __Process return immediately and that no output is derived from the inputs inside the class, and the class carries Solvador.NativeAttribute, so the outputs are probably filled in by the runtime. What managed code gets back is seven BOOL flags and the ErrorID word, with no statement of how the flags relate to each other.

That matters because the flags are not obviously exclusive. A block that follows its master can plausibly have Busy, Active and InSync TRUE together, and EndOfProfile may well join them. A caller who wants one answer has to write a chain of conditions, and the order of that chain decides the answer. Whoever tests Busy first sees a busy block, and whoever tests InSync first sees a synchronised one, from identical outputs.

I want that order written once, next to the outputs it ranks. A small enum, NS_MC_SpecialCamInState, names the possible situations, and a static method GetState takes a block and returns one of them. The member names repeat the output names, so nobody has to learn a second vocabulary. Only Idle is new, for the case where none of the flags is TRUE.

The obvious alternative is a further VAR_OUTPUT on the block itself. I rule that out because the field set is very likely matched by a native counterpart, and an extra field could shift what that side expects or simply never be written. Assigning it in __Process is no better, since that body does nothing today and probably is not what runs on the target.

A property on the class would add no field, but the class as a whole is marked native, and I do not know that the runtime tolerates a managed member there. A separate static class without the FUNCTION_BLOCK and native attributes avoids the question. It reads public fields and needs nothing else. I also keep it an ordinary static method rather than an extension method, so it asks nothing special of the compiler or the class library.

For the ranking, Error comes first, because a fault must never be hidden by a progress flag that is still TRUE. CommandAborted follows, since after an abort the remaining flags say little about what the block will do next. CamOut_Done ranks above the synchronisation flags: once the cam-out is reported as finished, a lingering InSync should not make the block look coupled. Active ranks above Busy, so the Busy state means precisely that the block is busy without being active.

EndOfProfile is the delicate one. For a periodic profile it is probably a short signal that returns at each end, and if it outranked InSync the state would flicker away from InSync every time. I therefore place it below InSync and above Active. The price is that GetState is not a way to count profile ends, and the comment on InSync says so and sends such callers to the EndOfProfile output itself. It can still show up briefly when the block is active but not in sync, which I accept as a true description of the flags.

Take a block with Busy, Active, InSync and EndOfProfile TRUE and the other flags FALSE. At present a caller has four TRUE flags and no rule. With the new method the checks for Error, CommandAborted and CamOut_Done fall through, InSync matches, and the result is NS_MC_SpecialCamInState.InSync, which is 4. If InSync then drops while the other three stay TRUE, the result is EndOfProfile, which is 3.

A second case is Error and CommandAborted TRUE together with a leftover Busy. The result is Error, numerically 7, and the caller then reads ErrorID for the cause. I leave ErrorID out of the decision: a nonzero ErrorID with Error FALSE does not produce the Error state, because Error is the flag that declares the fault. A block whose flags are all FALSE gives Idle, which is 0.

The enum is based on short with explicit numbers, because INT values in this interface are already carried as short, so a cast hands the state to a PLC variable or a display without conversion trouble. The numbers rise in the same order as the precedence, which makes the declaration double as a table of the ranking. Once something outside depends on them they should not be renumbered, and writing them out makes an accidental shift less likely than relying on position.

The rest is documentation that belongs to the same purpose. The outputs whose rank could surprise someone get a short summary where they are declared, and the header gains a sentence about the enum and the helper. Its existing statement that nothing is derived from the inputs inside the class remains true, as the helper sits outside the class and reads only outputs. No field, attribute or method body of the block changes, so code that reads the flags directly gets what it gets now. What still deserves a check is that the library build accepts a plain enum and a static class beside the function block.

A test can set the public output fields on a fresh instance and call GetState, with no runtime involved. It should pin each flag on its own, then each neighbouring pair in the ranking with both TRUE, above all InSync with EndOfProfile and CamOut_Done with InSync. It should also cover the all-FALSE case, the nonzero ErrorID without Error, and the numeric values from 0 to 7, since those are what an INT consumer would come to rely on.

@@ -3,7 +3,8 @@
  * Enable_CamOut flags, six LREAL distance and position values, INT MasterValueSource, BufferMode
  * and Mode, and three Mark_DI inputs. It reports InSync, EndOfProfile and CamOut_Done along with
  * Busy, Active, CommandAborted, Error and ErrorID. __Init and __Process return immediately, so no
- * output is derived from the inputs inside this class.
+ * output is derived from the inputs inside this class. The enum and the static helper beside the
+ * class only read the outputs and sum them up as one state value.
  */
 namespace SELVOZA.Managed
 {
@@ -11,6 +12,23 @@
 
 	using System.Iec61131Lib;
 	using Solvador;
+	
+	/// <summary>
+	/// Overall state of a NS_MC_SpecialCamIn block. A higher number outranks a lower one when
+	/// several outputs are TRUE at once. The numbers are fixed and fit an INT.
+	/// </summary>
+	public enum NS_MC_SpecialCamInState : short
+	{
+		Idle = 0,
+		Busy = 1,
+		Active = 2,
+		EndOfProfile = 3,
+		InSync = 4,
+		CamOut_Done = 5,
+		CommandAborted = 6,
+		Error = 7
+	}
+	
 	[System.Iec61131Lib.FUNCTION_BLOCK()]
 	[Solvador.NativeAttribute()]
 	public class NS_MC_SpecialCamIn
@@ -79,28 +97,80 @@
 		[System.Iec61131Lib.VAR_INPUT("BOOL")]
 		public bool Mark_DI_Edge;
 		
+		/// <summary>
+		/// Outranks EndOfProfile in GetState; read EndOfProfile itself to catch every profile end.
+		/// </summary>
 		[System.Iec61131Lib.VAR_OUTPUT("BOOL")]
 		public bool InSync;
 		
 		[System.Iec61131Lib.VAR_OUTPUT("BOOL")]
 		public bool EndOfProfile;
 		
+		/// <summary>
+		/// Outranks InSync and EndOfProfile in GetState, even if one of them is still TRUE.
+		/// </summary>
 		[System.Iec61131Lib.VAR_OUTPUT("BOOL")]
 		public bool CamOut_Done;
 		
 		[System.Iec61131Lib.VAR_OUTPUT("BOOL")]
 		public bool Busy;
 		
+		/// <summary>
+		/// Outranks Busy in GetState; the Busy state therefore means Busy without Active.
+		/// </summary>
 		[System.Iec61131Lib.VAR_OUTPUT("BOOL")]
 		public bool Active;
 		
+		/// <summary>
+		/// Outranked only by Error in GetState.
+		/// </summary>
 		[System.Iec61131Lib.VAR_OUTPUT("BOOL")]
 		public bool CommandAborted;
 		
 		[System.Iec61131Lib.VAR_OUTPUT("BOOL")]
 		public bool Error;
 		
+		/// <summary>
+		/// Not considered by GetState; read it when the state is Error.
+		/// </summary>
 		[System.Iec61131Lib.VAR_OUTPUT("WORD")]
 		public ushort ErrorID;
 	}
+	
+	/// <summary>
+	/// Reads the outputs of a NS_MC_SpecialCamIn block as one state. Kept outside the block so
+	/// that the native interface stays unchanged.
+	/// </summary>
+	public static class NS_MC_SpecialCamInStatus
+	{
+		
+		public static NS_MC_SpecialCamInState GetState(NS_MC_SpecialCamIn block)
+		{
+			if (block.Error)
+			{
+				return NS_MC_SpecialCamInState.Error;
+			}
+			if (block.CommandAborted)
+			{
+				return NS_MC_SpecialCamInState.CommandAborted;
+			}
+			if (block.CamOut_Done)
+			{
+				return NS_MC_SpecialCamInState.CamOut_Done;
+			}
+			if (block.InSync)
+			{
+				return NS_MC_SpecialCamInState.InSync;
+			}
+			if (block.EndOfProfile)
+			{
+				return NS_MC_SpecialCamInState.EndOfProfile;
+			}
+			if (block.Active)
+			{
+				return NS_MC_SpecialCamInState.Active;
+			}
+			return block.Busy ? NS_MC_SpecialCamInState.Busy : NS_MC_SpecialCamInState.Idle;
+		}
+	}
 }
